When the data for an IfcOrganization is loaded again and a collection column now holds a database null, the object keeps the collection from the earlier load. Callers then see roles, addresses or relationships that the row no longer has. A null in a column that is present should leave that collection null, for all five collections. A column missing from the row should still leave its collection alone. Roles or Addresses assigned before the object has loaded must not be undone by a later first load. It is acceptable that assigning them may trigger loading.

LoadValues treats two different situations as one. For each of the five collections it sets refValue to null, reads the column if the row's table has it, and assigns the field only when refValue has a value. A missing column and a column holding DBNull both end with refValue at null, so both leave the field as it was. The summary on the method even states this as the behaviour.

The two cases do not mean the same thing. A missing column says nothing about the collection, because the query behind the row simply did not supply it, and keeping the current value is the only sensible answer. A column that is present and holds DBNull is a statement that the organization has no such collection. Ignoring it turns real information into silence.

On a first load this is harmless, since the private fields start out as null and skipping the assignment gives the same result as assigning null. It goes wrong as soon as the field already holds something when LoadValues runs. These objects are also held by others: an application, for example, gets its developer organization from ObjectStore by id. If ObjectStore hands out the same instance repeatedly, which is probable, a stale collection reaches every holder of it.

Take an organization whose first row has Roles at 42 and Addresses at 7. Both fields are filled from ObjectStore with those ids. Suppose LoadValues then runs with a second row where Roles is DBNull and Addresses is 9. Under the present lines, Addresses moves to the aggregate for 9, but refValue is null for Roles, HasValue is false, and aggRoles still refers to the aggregate for 42. The object now mixes two states of the record, which is worse than being uniformly old.

With the new lines, the same second row puts the aggregate for 9 into aggAddresses and null into aggRoles. If that second row has no Engages column at all, invAggEngages keeps whatever it held, exactly as it does now. So the only outcome of LoadValues that changes is the one for a column that exists and holds DBNull.

The cause is structural: the decision to assign sits outside the Contains check and looks only at refValue, by which point the reason for the null is lost. I therefore move the HasValue test inside the Contains block and give it an else branch that assigns null. The presence of the column decides whether the field is touched, and the value decides what it becomes. This also makes the reset of refValue before each column unnecessary, because refValue is now read only directly after it has been assigned from the same column.

An alternative is to clear all five fields at the top of LoadValues and leave the rest alone. That is shorter, but it would also wipe collections whose columns are absent, and a row with fewer columns would then destroy data that it never mentioned. The existing Contains checks show that such rows are expected, so I do not want that.

Another option is a small generic helper that reads the column and resolves the aggregate. It would have to repeat whatever constraints Aggregate places on its type argument, and it would need the current field value passed in to cover the missing column. Five explicit blocks are more verbose, but they match how the method is already written and each one can be read on its own.

Clearing on DBNull has a consequence for the Roles and Addresses setters. Today they call ObjectStore.SetAggregateAttribute and then set the field, without making sure the object is loaded. The getters do call EnsureLoaded first, so a caller who assigns Roles on an object that has not loaded yet and then reads it can have the load run after the assignment. At that point LoadValues writes to the field that the setter has just filled.

Suppose Roles is assigned an aggregate X on such an object, and the row that arrives afterwards still has 42. The present lines replace X with the aggregate for 42. If the row holds DBNull instead, the present lines happen to keep X, but only because they ignore DBNull. With clearing added and nothing else, that second case would turn X into null, so the fix in LoadValues would open a new hole next to the one it closes.

Whether the late row really holds an old value depends on how SetAggregateAttribute and EnsureLoaded cooperate. If the store writes the new id where the next row is read from, the order does no harm. I would rather not rest the assignment on that. Calling EnsureLoaded at the start of both setters puts the load first, and the assigned value then lands on top of it. In the example, the field goes to the aggregate for 42 or to null, and then to X.

The cost is that an assignment may now trigger a load that previously waited for the first read, and a failure in that load surfaces in the setter. In that case neither ObjectStore nor the field has received the new value, which is a clean way to fail. It is worth checking that EnsureLoaded is cheap for newly created organizations, as bulk imports probably assign these collections often. The getters already depend on the same call, so it should be safe for any object that can be read.

Several comments have to follow the behaviour. The LoadValues summary must separate the absent column from the null one, the note on aggRoles must say that the field can go back to null, and the header must mention that writing loads first. In the Roles setter, the remark about a throwing call should refer to the value after loading, since the load itself may change aggRoles before SetAggregateAttribute runs.

A test should load an organization twice, with all five columns filled the first time and DBNull the second, and expect null from each collection. A companion case should omit the columns from the second row and expect the first collections to remain. A third should assign Roles and Addresses on an object that has not loaded yet, read them back, and expect the assigned contents, once with a filled stored row and once with nulls in it. The middle case matters most to me, because it is what separates this change from simply clearing everything.

@@ -3,9 +3,9 @@
  * written to the Attributes store by name. Role, address and relationship collections are kept as
  * private fields that LoadValues fills from a DataRow by resolving stored ids through ObjectStore.
  * Each collection getter calls EnsureLoaded before touching its field, then returns ObjectStore's
- * object for the cached value. Roles and Addresses can be written, which updates ObjectStore and
- * then the field; IsRelatedBy, Relates and Engages have no setter, so LoadValues is the only shown
- * code that assigns them.
+ * object for the cached value. Roles and Addresses can be written, which loads the object, updates
+ * ObjectStore and then sets the field; IsRelatedBy, Relates and Engages have no setter, so
+ * LoadValues is the only code here that assigns them.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -17,8 +17,9 @@
     public class IfcOrganization : Instance, IfcActorSelect, ISelectClass, IInstance, IfcObjectReferenceSelect, IfcResourceObjectSelect
     {
         /// <summary>
-        /// Stays null until LoadValues finds a Roles id or the setter runs; while it is null the
-        /// Roles getter returns null without asking ObjectStore.
+        /// Null until LoadValues finds a Roles id or the setter runs, and null again once a loaded
+        /// row holds DBNull for Roles; while it is null the Roles getter returns null without
+        /// asking ObjectStore.
         /// </summary>
         private Aggregate<IfcActorRole> aggRoles = null;
         /// <summary>
@@ -84,8 +85,11 @@
 
             set
             {
-                // ObjectStore is updated before the field; if this call throws, aggRoles keeps its
-                // previous value.
+                // Load first: a load that ran after the assignment would replace aggRoles with
+                // whatever the row holds, including null.
+                this.EnsureLoaded();
+                // ObjectStore is updated before the field; if this call throws, aggRoles keeps the
+                // value it had after loading.
                 ObjectStore.SetAggregateAttribute<IfcActorRole>(this, "Roles", value);
                 this.aggRoles = value;
             }
@@ -106,6 +110,8 @@
 
             set
             {
+                // Load first, so that a later load cannot replace the assigned value.
+                this.EnsureLoaded();
                 ObjectStore.SetAggregateAttribute<IfcAddress>(this, "Addresses", value);
                 this.aggAddresses = value;
             }
@@ -158,10 +164,12 @@
 
         /// <summary>
         /// Fills the five collection fields from one row. Each column is optional. When the column
-        /// is absent the lookup is skipped, and when it holds DBNull, Field&lt;long?&gt; yields
-        /// null; in both cases the field keeps its current value instead of being cleared. Example:
+        /// is absent the row says nothing about the collection and the field keeps its current
+        /// value. When the column holds DBNull, Field&lt;long?&gt; yields null and the field is
+        /// cleared, so a repeated load does not keep a collection the row no longer has. Example:
         /// a row whose Roles column holds 42 sets aggRoles to
-        /// ObjectStore.Get&lt;Aggregate&lt;IfcActorRole&gt;&gt;(42).
+        /// ObjectStore.Get&lt;Aggregate&lt;IfcActorRole&gt;&gt;(42); one holding DBNull sets it to
+        /// null.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -169,58 +177,72 @@
 
             long? refValue;
 
-            // Reset for each column so an id read for one attribute is never reused for the next
-            // when that column is missing.
-            refValue = null;
             // Checking Contains first avoids the ArgumentException that DataRow throws for an
-            // unknown column name.
+            // unknown column name. It also keeps a missing column, which leaves the field alone,
+            // apart from a DBNull, which clears it.
             if (cols.Contains("Roles"))
             {
                 refValue = row.Field<long?>("Roles");
-            }
-            if (refValue.HasValue)
-            {
-                this.aggRoles = ObjectStore.Get<Aggregate<IfcActorRole>>(refValue.Value);
-            }
-
-            refValue = null;
+                if (refValue.HasValue)
+                {
+                    this.aggRoles = ObjectStore.Get<Aggregate<IfcActorRole>>(refValue.Value);
+                }
+                else
+                {
+                    this.aggRoles = null;
+                }
+            }
+
             if (cols.Contains("Addresses"))
             {
                 refValue = row.Field<long?>("Addresses");
-            }
-            if (refValue.HasValue)
-            {
-                this.aggAddresses = ObjectStore.Get<Aggregate<IfcAddress>>(refValue.Value);
-            }
-
-            refValue = null;
+                if (refValue.HasValue)
+                {
+                    this.aggAddresses = ObjectStore.Get<Aggregate<IfcAddress>>(refValue.Value);
+                }
+                else
+                {
+                    this.aggAddresses = null;
+                }
+            }
+
             if (cols.Contains("IsRelatedBy"))
             {
                 refValue = row.Field<long?>("IsRelatedBy");
-            }
-            if (refValue.HasValue)
-            {
-                this.invAggIsRelatedBy = ObjectStore.Get<Aggregate<IfcOrganizationRelationship>>(refValue.Value);
-            }
-
-            refValue = null;
+                if (refValue.HasValue)
+                {
+                    this.invAggIsRelatedBy = ObjectStore.Get<Aggregate<IfcOrganizationRelationship>>(refValue.Value);
+                }
+                else
+                {
+                    this.invAggIsRelatedBy = null;
+                }
+            }
+
             if (cols.Contains("Relates"))
             {
                 refValue = row.Field<long?>("Relates");
-            }
-            if (refValue.HasValue)
-            {
-                this.invAggRelates = ObjectStore.Get<Aggregate<IfcOrganizationRelationship>>(refValue.Value);
-            }
-
-            refValue = null;
+                if (refValue.HasValue)
+                {
+                    this.invAggRelates = ObjectStore.Get<Aggregate<IfcOrganizationRelationship>>(refValue.Value);
+                }
+                else
+                {
+                    this.invAggRelates = null;
+                }
+            }
+
             if (cols.Contains("Engages"))
             {
                 refValue = row.Field<long?>("Engages");
-            }
-            if (refValue.HasValue)
-            {
-                this.invAggEngages = ObjectStore.Get<Aggregate<IfcPersonAndOrganization>>(refValue.Value);
+                if (refValue.HasValue)
+                {
+                    this.invAggEngages = ObjectStore.Get<Aggregate<IfcPersonAndOrganization>>(refValue.Value);
+                }
+                else
+                {
+                    this.invAggEngages = null;
+                }
             }
         }
     }
